Pointing a banded attribute at a different source always throws its bands away, even when the new source holds the same type of data and the same bands would still apply. Users then have to rebuild every band by hand. Offer a way to switch the source that keeps the bands when both sources share a data type. Plain assignment of the source must go on clearing them.

The Attribute setter raises its change notification and then calls Bands.Clear() whenever the collection exists. The comment there justifies this by saying that bands describe the previous source's values. That is a sound default, but it takes no account of how alike the two sources are. Moving a set of age ranges from one integer column to another loses all of them, although the same limits can still be compared with the new column.

I don't want to soften the setter itself. The header says bands must be added after Attribute is set, and the comment in the setter says Copy depends on that order. The modelling-project code also sets Attribute in an initializer and then adds bands, so it expects assignment to behave as it does now. Loading saved objects probably goes through the same property. A separate public method, ReplaceAttribute, makes keeping the bands an explicit choice and leaves every existing assignment with its current result.

The method takes a snapshot of the bands when both sources are non-null and their DataType values match, assigns through the property, and then adds the snapshot back in the same order. I considered pulling the setter body into a helper with a flag to skip the clear. That would move working code around for little gain, whereas going through the property keeps its notification and any check it makes in one place. The cost is that observers of the collection see a clear followed by adds. I accept that, because each add should also run the usual collection handling for a new band, which probably sets its parent again.

Take a source of type integer with bands Low and High, and a second integer source. Assigning the second source to Attribute leaves Bands empty, and that stays so. Calling ReplaceAttribute with it leaves Bands as Low, High and returns true. If the second source is a string attribute, the snapshot is empty, the setter clears the bands, and the method returns false, so the caller can tell the user that the bands have to be set up again. Moving from or to a null source also discards them, since there are no two types to compare. Passing the current source needs its own early return: the setter probably ignores such an assignment, and adding the snapshot back without a clear would then leave Low, High, Low, High.

A matching type is only a minimum condition. Ranges meant for ages may make poor sense for prices, so the caller still decides whether keeping them is sensible. A test should pin down the matching case with its band order and return value, the mismatched case, the null cases, and the same source passed twice without duplicates. It should also confirm that plain assignment still empties the bands, and that a refused source leaves the existing ones in place. The header remark about replacement needs a companion line, since it would otherwise be too absolute.

@@ -4,7 +4,8 @@
  * multi-table syntax or its plain database name. That SQL is then passed to GetQueryString_Case
  * along with the band list and the default band name. The band collection is watched: added bands
  * get this object as parent, removed ones are detached, and every change propagates edit status.
- * Replacing the inner attribute empties the bands, so bands must be added after Attribute is set.
+ * Setting Attribute to another source empties the bands, so bands must be added after it is set.
+ * ReplaceAttribute keeps them instead when the old and new sources have the same data type.
  */
 using Newtonsoft.Json;
 using PelneRex.Resonance.Decisions;
@@ -77,6 +78,34 @@
                     Bands.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves this object to another source attribute. The bands survive when the old and new
+        /// sources have the same data type; otherwise they are discarded, as when Attribute is
+        /// set. Returns true when the bands were kept.
+        /// </summary>
+        public bool ReplaceAttribute(IAttribute newAttribute)
+        {
+            // Assigning the same source clears nothing, so adding the bands back would duplicate
+            // them.
+            if (_attribute == newAttribute)
+            {
+                return true;
+            }
+
+            var keepBands = _valueBands != null && _attribute != null && newAttribute != null && _attribute.DataType == newAttribute.DataType;
+            var keptBands = keepBands ? _valueBands.ToList() : new List<IAttributeBand>();
+
+            // The setter makes its own checks and clears the bands.
+            Attribute = newAttribute;
+
+            foreach (var band in keptBands)
+            {
+                Bands.Add(band);
+            }
+
+            return keepBands;
         }
 
         [SerializorProperty("dVal")]
